Right now this object spins on any left-button drag anywhere on screen, even one that starts on empty background or on some other object. A press on the object is already tracked, but only to decide when the release momentum kicks in. In scenes with several things to click, the model turns when the user did not mean to touch it. I would like an opt-in setting so that only drags that begin with a press on this object rotate it, while coasting still eases out. Existing scenes and the current default behaviour should stay exactly as they are.

Today Update decides whether to record a drag with a single test: the left button is held and TimerToRotate is past ToUnlockTime. Nothing in that test asks where the press began. isDragging is set in OnMouseDown, which Unity raises only for a press over this object's collider. It is read only in the else branch, where it swaps the last raw reading for the averaged speed on release. So a drag that starts anywhere on screen feeds Input.GetAxis straight into theSpeed and turns the object, and the flag that already knows "this press was mine" is not used to gate that.

I want a public bool, off by default, that makes the press on the object a requirement. When it is off, everything must behave as it does now, because existing scenes and the test that just adds the component depend on the defaults. To keep the Update condition readable, I am moving it into a small private method, DragIsActive. It returns false when the button is up or the timer has not passed ToUnlockTime, which is exactly the old condition. Otherwise it returns !requirePressOnObject || isDragging. With the flag off this collapses to the old expression, so the default path is unchanged.

I considered raycasting from the mouse in Update instead of reusing OnMouseDown. That would duplicate what Unity already does for the collider, and it would disagree with the flag the release logic already trusts. Reusing isDragging keeps one notion of "pressed on this object". It does need a collider, and I will say that in the field's comment.

There is a trap in the else branch. It clears isDragging on any frame where the drag condition fails, not only on release. Consider ToUnlockTime greater than zero and a pointer that has just left the UI, so TimerToRotate was reset to 0. A press on the object in that window runs OnMouseDown, which probably happens before Update in the same frame. Update then lands in the else branch and clears isDragging while the button is still down. With the new option on, the drag would never start even after the timer unlocks, because isDragging is already false. So the reset needs to become isDragging && (!requirePressOnObject || !Input.GetMouseButton (0)). In default mode that is just isDragging, as before. With the option on, the flag survives until the button is really up, and the momentum hand-off still happens on the first frame after release. I am extending the existing comment there so it explains why.

A press that starts elsewhere while the option is on leaves isDragging false, so DragIsActive is false and the else branch runs every frame. theSpeed keeps easing toward zero by t = Time.deltaTime * lerpSpeed. Any coast left from an earlier drag therefore finishes naturally instead of stopping abruptly or being replaced by the new mouse motion. avgSpeed is not touched in that case, which matches what the current code does whenever it is not recording.

An example. At 60 fps with rotationSpeed 10, press on empty background and move so that Mouse X reads 0.5 every frame. Under the present lines theSpeed becomes (0.5, 0, 0), and RotateObject turns the object by 0.5 × 0.0167 × 10, about 0.083 degrees per frame, for as long as the drag lasts. With requirePressOnObject true, the same drag leaves theSpeed at zero if it was at rest, so there is no rotation. If the object was coasting at (0.5, 0, 0), it keeps losing about 1.7% per frame as the lerp comment describes. The same drag starting on the object's collider rotates it exactly as before.

The UI handling stays as it is. The early return when the pointer is over UI still resets TimerToRotate, and it runs before the new method is consulted. A press that begins over UI therefore never reaches OnMouseDown-driven rotation any differently than today. I am also adding a sentence to the header comment so the class description mentions the option.

A test should pin three cases. With defaults, a held button and mouse motion still change theSpeed regardless of isDragging. With the option on and isDragging false, a held button leaves the rotation decaying. With the option on, isDragging set and the timer still locked, the flag survives while the button is held, and rotation begins once TimerToRotate passes ToUnlockTime.

@@ -2,7 +2,8 @@
  * Spins this object from mouse drags and keeps a smoothed drag speed, so the model coasts and
  * slows down after the button is released. Update reads the mouse and picks the speed for this
  * frame. RotateObject then applies that speed as a turn around the object's up axis and a tilt
- * around its right axis.
+ * around its right axis. By default a drag anywhere on screen turns the object; with
+ * requirePressOnObject set, only a drag that began with a press on this object's collider does.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	public bool LockRot = false;
 	public float ToUnlockTime = 0f;
 	public float TimerToRotate = 0f;
+
+	// When true, only a drag that starts with a press on this object's collider rotates it.
+	// Drags that start elsewhere on screen are ignored and any coasting keeps easing out.
+	// Needs a collider on this object, since the press is detected through OnMouseDown.
+	public bool requirePressOnObject = false;
 	void OnMouseDown() {
 		isDragging = true;
 	}
@@ -41,7 +47,7 @@
 			return;
 		}
 
-		if (Input.GetMouseButton (0) && TimerToRotate > ToUnlockTime)
+		if (DragIsActive ())
 		{
 			theSpeed = new Vector3 ( Input.GetAxis ("Mouse X"), Input.GetAxis("Mouse Y"), 0 );
 			// Record speed only when dragging
@@ -52,8 +58,11 @@
 
 				// isDragging is set only by OnMouseDown, which fires on a press over this object's
 				// collider. On the first frame after such a drag, the averaged speed replaces the
-				// last raw reading, so the release carries momentum.
-				if (isDragging) {
+				// last raw reading, so the release carries momentum. With requirePressOnObject the
+				// flag also marks the press as owned by this object, so it is kept until the button
+				// is actually released; otherwise a press made while the timer is still locked would
+				// be forgotten before the drag is allowed to start.
+				if (isDragging && (!requirePressOnObject || !Input.GetMouseButton (0))) {
 					theSpeed = avgSpeed;
 					isDragging = false;
 				}
@@ -79,6 +88,15 @@
 		RotateObject();
 	}
 
+	private bool DragIsActive()
+	{
+		if (!Input.GetMouseButton (0) || TimerToRotate <= ToUnlockTime)
+			return false;
+
+		// When requirePressOnObject is set, only a press that began on this object's collider counts.
+		return !requirePressOnObject || isDragging;
+	}
+
 	private void RotateObject()
 	{
 		// Speed is scaled by deltaTime and rotationSpeed, so a mouse axis value of 1 at
